In the Unity editor every ad query answers yes and every ad play succeeds at once, so only the happy path can be tried there. What a player meets when no ad is available, or when a video is refused or fails, cannot be exercised without the SDK on a device. A developer should be able to choose those outcomes from the editor, and the choice should survive entering play mode. Immediate success stays the default. Editor plays should follow the same reward rule as device plays. Behaviour on a device must not change.

In the editor, both isAdsOpen and isADVideoOpen return true unconditionally, and AndroidPlayVideo has a branch of its own that grants the item and calls _callBack with true. That makes rewards easy to try, but it is also the only outcome the editor can produce. Nothing on this path can answer false, so any screen that reacts to a missing ad or a failed play goes untested until someone runs on a device and happens to meet that state.

The cause is more than a hard-coded true. The editor branch never reaches the delegate that handles the SDK's answer; it carries a second copy of the reward code. Even if I made that branch call back with false, the delegate's treatment of _type and _code would still be skipped. That failure handling is probably where the player gets told what went wrong, and it is exactly the part I want to see in the editor.

The two copies have also drifted. The editor branch grants when _itemId is above zero and ignores the count, while the device delegate wants a nonzero id and a nonzero count; a comment in the delegate even records the disparity. With id 1 and count 0, the editor today adds zero items and shows a congratulation for 0, provided the item exists, and the device does nothing. An editor check that follows a different rule from the device is a poor check.

So I want one handler for the answer and two sources for it. AndroidPlayVideo keeps its delegate, with reward, failure handling and callback in the order they have now, and passes it to a private showAd. On a device showAd forwards to GMGSDK.ShowAdAndVideo and relays the four values it receives. In the editor it invokes the same delegate directly with a made-up answer. The delegate's body needs no rewriting, so the device result handling stays put and the duplicate disappears.

The alternative suggested by the present layout is to leave the editor branch in place and add failure cases to it. That would mean a third piece of logic imitating the delegate, free to drift just as the reward condition did. Moving the whole handler into a separate method with six or so parameters would also work, but it would shift a lot of code for no extra benefit, since an anonymous delegate already captures the item, the count and the callback.

The made-up answer comes from a small private enum with five modes: Success, NoAds, Cooldown, PlayMuch and PlayFailure. The middle three and the last all give a false result. Cooldown maps to RC_AD_NEED_COOLDOWN, PlayMuch to RC_VIDEO_PLAY_MUCH, and everything else to RC_VIDEO_PLAY_FAILURE. In Success the code is irrelevant, because the delegate takes the reward branch on _result alone. NoAds additionally makes the two queries answer false, which lets a caller's fallback be looked at, and a play started anyway fails rather than paying out.

The mode has to be stored somewhere that outlives the domain reload Unity normally performs on entering play mode, which rules out a plain static field. EditorPrefs does that, with Success as the default when nothing is stored, so a developer who never touches the menu sees the same availability and success as now. The price is that a chosen failure also persists across sessions. To keep that from being puzzling, the menu command logs the mode it has just selected, and repeated use comes back round to Success. Five separate menu entries would be quicker to aim with, but one command that steps through the modes is far less code and enough for this purpose.

Everything that touches UnityEditor has to sit behind UNITY_EDITOR, because that assembly is absent from player builds. Application.isEditor is a runtime check and would not stop the compiler. In a player getEditorAdMode therefore compiles to a constant Success, which is never consulted there, since every caller of it checks Application.isEditor first. I write the UnityEditor names in full so that no conditional import is needed.

The delegate also receives an ad type, so the editor has to supply one. Callers pass -3, -6 and -8 for plays tied to isADVideoOpen and 1, 2 and 3 for those tied to isAdsOpen, so I take a negative position as PT_VIDEO and any other as PT_INTERSTITIAL. This is a convention inferred from usage. ModelLevelImpl passes a variable position, and its values still have to be checked; a positive one there would be simulated as an interstitial. On a device the type continues to come from the SDK.

Take AndroidPlayVideo(-8, 1, 10, null). Today the editor always adds 10 of item 1 if it exists. Under the new lines Success does the same, while Cooldown hands the delegate false, PT_VIDEO and RC_AD_NEED_COOLDOWN, so nothing is granted. For the note upgrade call with position -6, id 0 and count 0, the callback gets true today whatever the developer wants; with NoAds selected it gets false, and isADVideoOpen also returns false.

The existing error log of the position should stay on the device side only. If it lived in the shared delegate, every simulated play would print an error in the editor console, and would pause play mode for anyone who has error pause switched on. Putting it in the relay inside showAd keeps it ahead of the result handling on a device, as it is now, and keeps the editor as quiet as before.

Tests should pin down the default first: with no stored mode, both queries are true and a play with id 1 and count 10 grants once and calls back true, synchronously. Then each failing mode should grant nothing and call back false exactly once, with the queries false only in NoAds. A play with id 1 and count 0 should call back true without adding an item or showing a congratulation. Finally, a player build is worth compiling, since that is where a stray editor reference would surface.

@@ -1,13 +1,24 @@
 /*
  * Static helpers around GMGSDK. InitSDK registers the Impy_GMGSSDK callback object and sends the
- * start-game log, and the other calls query or show ads. In the editor every ad reports as
- * available and a rewarded video succeeds at once, so rewards can be tested without the SDK.
+ * start-game log, and the other calls query or show ads. In the editor no ad is shown: by default
+ * every ad reports as available and a rewarded video succeeds at once, so rewards can be tested
+ * without the SDK. Tools/Switch Simulated Ad Result steps through the failing cases as well.
  */
 using UnityEngine;
 
 public class GMGSDKAssist
 {
 	 
+	// What the editor pretends the SDK answers.
+	private enum EditorAdMode
+	{
+		Success,
+		NoAds,
+		Cooldown,
+		PlayMuch,
+		PlayFailure
+	}
+
 	public static void InitSDK()
 	{
 		GMGSDK.Init(new Impy_GMGSSDK());
@@ -19,7 +30,7 @@
 	{
 		if (Application.isEditor)
 		{
-			return true;
+			return getEditorAdMode() != EditorAdMode.NoAds;
 		}
 		return GMGSDK.hasAdType(PushType.PT_INTERSTITIAL);
 	}
@@ -28,7 +39,7 @@
 	{
 		if (Application.isEditor)
 		{
-			return true;
+			return getEditorAdMode() != EditorAdMode.NoAds;
 		}
 		return GMGSDK.hasAdType(PushType.PT_VIDEO);
 	}
@@ -39,33 +50,11 @@
 	/// </summary>
 	public static void AndroidPlayVideo(int _pos,int _itemId,int _itemCount,CallBack_Void_B _callBack)
 	{
-		if(Application.isEditor)
-		{
-			if(_itemId > 0)
-			{
-				Item _item = ItemManager.instance.GetItem(_itemId);
-				if(_item != null)
-				{
-					ItemManager.instance.AddItem(_itemId,_itemCount);//刷新内存物品
-					//增加弹框
-					UIManager.instance.showAlertTip("恭喜获得" + _itemCount + _item.name);
-				}
-			}
-
-			if(_callBack != null)
-			{
-				_callBack(true);
-			}
-		}
-		else
-		{
-			GMGSDK.ShowAdAndVideo(_pos,  delegate(bool _result, PushType _type, AdPlayResultCode _code, int _time)
+		showAd(_pos,  delegate(bool _result, PushType _type, AdPlayResultCode _code, int _time)
 			                       {
-				Debug.LogError("ADPOs=="+_pos);
 				if(_result)
 				{
-					// The editor path requires _itemId above zero, while this path requires a
-					// nonzero id and count.
+					// Callers that want no item pass zero for both id and count.
 					if(_itemId!=0 && _itemCount!=0)
 					{
 						Item _item = ItemManager.instance.GetItem(_itemId);
@@ -104,8 +93,53 @@
 					_callBack(_result);
 				}
 			});
+	}
+
+	/// <summary>
+	/// Shows the ad at _pos and reports the SDK's answer. The editor answers at once from the
+	/// simulated mode instead.
+	/// </summary>
+	private static void showAd(int _pos,System.Action<bool, PushType, AdPlayResultCode, int> _onResult)
+	{
+		if(!Application.isEditor)
+		{
+			GMGSDK.ShowAdAndVideo(_pos,  delegate(bool _result, PushType _type, AdPlayResultCode _code, int _time)
+			                       {
+				Debug.LogError("ADPOs=="+_pos);
+				_onResult(_result,_type,_code,_time);
+			});
+			return;
 		}
+
+		EditorAdMode _mode = getEditorAdMode();
+		// Callers use negative positions for videos and positive ones for interstitials.
+		PushType _editorType = _pos < 0 ? PushType.PT_VIDEO : PushType.PT_INTERSTITIAL;
+		AdPlayResultCode _editorCode = _mode == EditorAdMode.Cooldown ? AdPlayResultCode.RC_AD_NEED_COOLDOWN
+			: _mode == EditorAdMode.PlayMuch ? AdPlayResultCode.RC_VIDEO_PLAY_MUCH
+			: AdPlayResultCode.RC_VIDEO_PLAY_FAILURE;
+		_onResult(_mode == EditorAdMode.Success,_editorType,_editorCode,0);
 	}
+
+	private static EditorAdMode getEditorAdMode()
+	{
+#if UNITY_EDITOR
+		return (EditorAdMode)UnityEditor.EditorPrefs.GetInt(EDITOR_AD_MODE_KEY,(int)EditorAdMode.Success);
+#else
+		return EditorAdMode.Success;
+#endif
+	}
+
+#if UNITY_EDITOR
+	private const string EDITOR_AD_MODE_KEY = "GMGSDKAssist.EditorAdMode";
+
+	[UnityEditor.MenuItem("Tools/Switch Simulated Ad Result")]
+	private static void switchEditorAdMode()
+	{
+		int _next = ((int)getEditorAdMode() + 1) % System.Enum.GetValues(typeof(EditorAdMode)).Length;
+		UnityEditor.EditorPrefs.SetInt(EDITOR_AD_MODE_KEY,_next);
+		Debug.Log("Simulated ad result: " + (EditorAdMode)_next);
+	}
+#endif
 
 
 
